The funding amortization date is entered in three separate combos, and a user who wants to remove it has to reset the month, the day and the year one at a time. Double-clicking the date's label should clear all three together, with a pointer that hints at this. A date that is locked for entry must stay untouched.

The amortization date is split over cboF5500SfFundAmortMonth, cboF5500SfFundAmortDate and cboF5500SfFundAmortYear. The only place here that returns all three to their first entry is the end of IntializeControls, right after the year list is filled. The user has no equivalent action, so removing a date takes three selections, and stopping halfway leaves a partial date such as a day without a month.

The amount boxes on this page already use DoubleClick for an extra action, so a double-click on lblF5500SfFundAmortDate fits the existing style and needs no new control in the layout. I prefer it to a single click, which is too easy to trigger by accident when the result is a lost date. A hand cursor on the label makes the action easier to find. Calling IntializeControls from the handler would also clear the date, but it would rebuild the year list for no reason. Instead I move the three SelectedIndex assignments into ClearFundAmortDate, which both IntializeControls and the new handler call, so the starting state and the cleared state cannot drift apart.

Take a date of March, 15 and 2019. Today a double-click on the label has no handler in this wiring, and all three values stay. With the handler, each combo goes to index 0, which for the year is the blank entry. The first month and day entries are probably blank too, but that depends on GetMonth and GetDay and still has to be checked.

The label may stay clickable while the combos are disabled, probably when the funding question is not answered Yes. The handler therefore returns without doing anything if any of the three combos is disabled, so a locked March 15, 2019 stays as it is. A test should pin down both cases, and also that a newly built page still starts with index 0 in all three combos when there is no stored date.

@@ -366,6 +366,10 @@
             // making 21 boxes in all.
             txtF5500SfReqMinContrib.DoubleClick += new EventHandler(fnScratchPadValue);
 
+            // Double-clicking the amortization date label clears month, day and year together.
+            lblF5500SfFundAmortDate.Cursor = Cursors.Hand;
+            lblF5500SfFundAmortDate.DoubleClick += new EventHandler(lblF5500SfFundAmortDate_DoubleClick);
+
             // Eleven Yes/No pairs, 22 checkboxes in all, share fnCheckYesNo, which gets the
             // changed checkbox as its sender.
             chkF5500SfFailTransIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
@@ -507,14 +511,33 @@
                 cboF5500SfFundAmortYear.Items.Add(i.ToString());
             }
 
+            ClearFundAmortDate();
+        }
+
+        /// <summary>
+        /// Clears the amortization date, unless any of its combos is disabled.
+        /// </summary>
+        private void lblF5500SfFundAmortDate_DoubleClick(object sender, EventArgs e)
+        {
+            if (!cboF5500SfFundAmortMonth.Enabled || !cboF5500SfFundAmortDate.Enabled || !cboF5500SfFundAmortYear.Enabled)
+                return;
+
+            ClearFundAmortDate();
+        }
+
+        /// <summary>
+        /// Resets the three amortization date combos to their first entries.
+        /// </summary>
+        private void ClearFundAmortDate()
+        {
             // Index 0 selects the first entry of the month and day lists returned by GetMonth and
             // GetDay.
             cboF5500SfFundAmortMonth.SelectedIndex = 0;
 
             cboF5500SfFundAmortDate.SelectedIndex = 0;
 
-            // For the year combo, index 0 is the blank entry added above, so the year starts
-            // empty.
+            // For the year combo, index 0 is the blank entry added in IntializeControls, so the
+            // year becomes empty.
             cboF5500SfFundAmortYear.SelectedIndex = 0;
         }
     }
